The plate detector settings only show rows for the two countries in the built-in table. Any range element the server returns whose first format belongs to neither country is dropped when the settings are loaded. As soon as the user changes any country row and saves, the list sent back is rebuilt from the visible rows alone, so those other formats are silently erased on the server. Formats this client cannot display should survive an edit and go back unchanged. The view should also be able to tell the user that such formats are configured.

RangeElementsVM.Load walks the fixed PlateCountryInfos table and builds one IPR_RangeElementVM per country. For each country it looks through the incoming list for the first element whose first format is in that country's format list. Anything that matches no country never reaches a row, and the loop's own comment says those elements are dropped. Nothing in RangeElementsVM keeps a reference to the incoming list, so after Load the view model has no trace of them.

ToIPR then builds its result purely from the rows. For every country it collects the formats whose NewIsEnabled is set and emits one element if there are any. On the owning side, IPR_PlateDetectorOptionsVM.ToIPR assigns that whole list to options.RangeElements whenever RangeElements.IsNotEqual is true, and its comment says the full list is sent rather than only the changed rows. The server therefore gets a complete replacement list. Any element that was dropped during Load is missing from it, and the server has no reason to keep what it no longer receives.

Here is a concrete case. Suppose the server returns two elements: the first has PLF_RUSSIA as its first format, and the second has a first format that is in neither the Russia nor the Kazakhstan list. Today Load creates the Russia row from the first element, gives the Kazakhstan row null, and forgets the second element. If the user then enables PLF_NIER on the Russia row, ToIPR returns a single element holding the Russia formats, and the second element is gone from the server's configuration. After the change, the same edit returns two elements: the rebuilt Russia element first, then the second element as it was loaded. If the user changes nothing, RangeElements.IsNotEqual stays false and the owning ToIPR still sends no range list at all, exactly as now.

I want these unknown elements to be carried, not edited. This client has no row layout, flag image or format list for them, so inventing a row from the table is not possible. Adding a generic row would also mean a new kind of IPR_RangeElementVM, which lives elsewhere and which I would rather not reshape for this. Keeping them in a private list inside RangeElementsVM and appending them to the ToIPR result covers the data-loss problem with code that lives entirely in this class.

An alternative would be to send only the changed rows, or to merge on the server side. The protocol plainly treats RangeElements as a full replacement, though. The owning ToIPR already relies on that, and changing what the server expects is out of the question. Appending the preserved elements keeps the wire format exactly as it is and just makes the list complete.

To decide what counts as unknown, I reuse the rule Load already applies: an element belongs to a country when its first format is in that country's list. After the row loop, a second pass over the input keeps every element that has at least one format and whose first format matches no entry of PlateCountryInfos. System.Linq is already imported, so Any over the table reads naturally. Elements with an empty format list are still skipped. They carry no formats, and the existing loop ignores them too, so sending them back would add nothing useful.

Some elements do match a known country but lose to an earlier element for the same country, because the first match wins. I leave those alone. They are genuinely in conflict with the row the user sees, and re-sending them next to an edited Russia row would give the server two Russia elements with possibly contradicting probabilities. Only elements this client cannot represent at all are preserved.

Ordering matters for a stable result. I append the preserved elements after the country rows and keep them in input order, so ToIPR is deterministic. The country elements still come first, in table order, as before. The element objects are passed back as the same references that were loaded, without copying. That way whatever isset state they arrived with goes back unchanged, and I am not guessing at Probability defaults for an element I did not build.

For the user-facing part, RangeElementsVM gains two read-only properties. One exposes the preserved elements and the other says whether there are any. A view can then show a note such as "formats of other countries are configured on the server" next to the grid. Load is public and may be called again, so the private list is rebuilt on every Load. Load also raises PropertyChanged for both new properties, and bindings stay in step when the list is reloaded. The field starts as an empty list rather than null, so the properties are safe to read at any time.

IsNotEqual does not change. The preserved elements cannot be edited, so they never make the model differ from its stored state, and CancelToCurrent has nothing to reset for them. EqualChanged is likewise untouched. The only visible difference for callers is the content of ToIPR when a row has changed and unknown elements were loaded, plus the two new properties. ServerClientVM builds IPR_PlateDetectorOptionsVM from si.PlateDetectorOptions and passes the server, and that path is unaffected.

Two comments become false and need mending. The one in Load says unmatched elements are dropped. The one in the owning ToIPR describes the sent list as built only from enabled formats. ToIPR in RangeElementsVM also needs a note on why the extra elements go at the end. The class summary and the constructor comment about empty lists stay true as written.

A test should load a list with a Russia element, a Kazakhstan element, an element whose first format is in neither list, and an element with no formats. It should check that HasUnknownRangeElements is true and that UnknownRangeElements holds exactly the third element. After toggling a format on one row, ToIPR should return the two country elements followed by that same third element object. A second Load with only known elements should make HasUnknownRangeElements false and leave ToIPR with no extra entries. A load with an empty list should give no preserved elements and the same output as today.

@@ -601,7 +601,8 @@
             IPR_PlateDetectorOptions options = new IPR_PlateDetectorOptions();
 
             // When any country row differs, the full list built from all enabled formats is sent,
-            // not just the changed rows.
+            // not just the changed rows, followed by the loaded elements of countries this client
+            // has no row for, so those are not erased on the server.
             if(RangeElements != null && RangeElements.IsNotEqual)
                 options.RangeElements = RangeElements.ToIPR();
 
@@ -689,6 +690,11 @@
         /// </summary>
         private List<IPR_RangeElementVM> _rangeElements;
 
+        /// <summary>
+        /// Загруженные элементы, формат которых не относится ни к одной известной стране
+        /// </summary>
+        private List<IPR_RangeElement> _unknownRangeElements = new List<IPR_RangeElement>();
+
         #endregion
 
         /// <summary>
@@ -718,6 +724,28 @@
             get
             {
                 return _rangeElements;
+            }
+        }
+
+        /// <summary>
+        /// Элементы с форматами стран, для которых нет строки; передаются на сервер без изменений
+        /// </summary>
+        public IEnumerable<IPR_RangeElement> UnknownRangeElements
+        {
+            get
+            {
+                return _unknownRangeElements;
+            }
+        }
+
+        /// <summary>
+        /// Есть ли элементы с форматами неизвестных стран
+        /// </summary>
+        public bool HasUnknownRangeElements
+        {
+            get
+            {
+                return _unknownRangeElements.Count > 0;
             }
         }
 
@@ -789,7 +817,7 @@
                     // Matches by the first format only: an element whose first format is
                     // PLF_KAZAHSTAN_NEW goes to the Kazakhstan row. Elements without formats are
                     // skipped, the first match wins so later elements for the same country are
-                    // ignored, and elements matching no country are dropped.
+                    // ignored, and elements matching no country are kept aside after this loop.
                     if (rangeElement2.Formats.Count>0 &&  countryInfo.Formats.Contains(rangeElement2.Formats[0]))
                     {
                         rangeElement = rangeElement2;
@@ -805,6 +833,23 @@
                 countryRangeElementVM.EqualChanged += OnEqualChanged;
                 _rangeElements.Add(countryRangeElementVM);
             }
+
+            // Elements whose first format belongs to no country in the table get no row, but they
+            // are remembered in input order so ToIPR can send them back untouched. Elements
+            // without formats carry nothing and are still skipped.
+            _unknownRangeElements = new List<IPR_RangeElement>();
+
+            foreach (var element in rangeElements)
+            {
+                if (element.Formats.Count > 0 &&
+                    !PlateCountryInfos.Any(info => info.Formats.Contains(element.Formats[0])))
+                {
+                    _unknownRangeElements.Add(element);
+                }
+            }
+
+            OnPropertyChanged("UnknownRangeElements");
+            OnPropertyChanged("HasUnknownRangeElements");
         }
 
         private void OnEqualChanged(object sender, EventArgs args)
@@ -849,6 +894,10 @@
                 }
             }
 
+            // Elements of countries without a row are not editable here, so they go back exactly
+            // as loaded, after the country rows.
+            options.AddRange(_unknownRangeElements);
+
             return options;
         }
 
